The dock layout survives only as long as the single saved file is intact. Closing the panel writes straight over that file, so a save that breaks off halfway can destroy the user's arrangement. At the next start a damaged file is logged and the default layout is used. A broken-off save should leave the previous layout intact, and a layout file that no longer loads should give way to the last one that did, with InitConfig then returning true. An extra copy beside the layout file is fine. A missing file must still mean the default layout and false.

The panel has one place where its arrangement lives: the path that InitConfig builds by combining the given folder with dockPanelStyle.xml. InitConfig reads that file, and Dispose passes the same path to SaveAsXml. Nothing else holds the layout, so anything that harms this file costs the user the whole arrangement.

The harm can come from the save itself. SaveAsXml is given the live path, and a writer of that kind probably truncates the target before it fills it. If the process ends or the disk runs full in between, the old layout is already gone and the new one is incomplete. Saving happens during disposal, which is usually when the application is shutting down, so a save that breaks off is not far-fetched.

The load side then has no second chance. An existing file that does not parse makes LoadFromXml throw, the exception is logged as "Load DockPane Config failed", and InitConfig returns false. The main form tests that result in an if with its ConfigPath, so it probably builds the default arrangement in that case. The next ordinary disposal then saves whatever is on screen over the damaged file, and the earlier layout cannot be recovered.

I want to address both halves, because either alone leaves a hole. Writing to a temporary path first and moving the finished file into place protects against my own unfinished saves, but not against a file damaged by something else. A fallback copy covers that second case, but relying on it for every broken save would discard the most recent good layout without need.

The question is when to refresh the copy. The obvious moment is the save, since File.Replace can keep the replaced file as a backup. I decide against that: after a start with a damaged file, the next save would push the damaged file over the good copy. Copying right after the main file has loaded gives the copy a clear meaning, namely the last layout known to load. It can be one session older than the newest save, which is acceptable for a fallback.

Take a folder C:\Data whose dockPanelStyle.xml has zero length. Today File.Exists is true, LoadFromXml throws on the empty document, the error is logged and the result is false. With the new behaviour the same error is logged, the panel still has no contents, and if C:\Data\dockPanelStyle.xml.bak holds a good layout it is loaded and InitConfig returns true. If there is no such copy, the answer is false as before.

Now take the same folder with no dockPanelStyle.xml at all but a copy left from an earlier session. The result today is false, and it has to stay false. Someone who removes the file wants the default layout back, and the reset setting that Dispose checks suggests that resetting probably works in a similar way. So the copy is consulted only inside the branch where the main file exists, and the summary comment on InitConfig should say so. One consequence is that a copy from before a reset lingers until the next successful load refreshes it.

A load can also fail late, after some content has already been created. Loading a second layout into a half-filled panel would be wrong, and I expect the docking library to refuse it anyway. Checking that Contents.Count is 0 before trying the copy makes this explicit. In that case InitConfig returns false after one logged error, which is what happens now.

Refreshing the copy may fail on its own, for instance when the backup file is locked. By then the layout is on screen, so such a failure must not turn a successful load into false or trigger a second load. It gets its own catch and log entry, and InitConfig still returns true. If the copying itself breaks off, the main file has not been touched and the next start that loads it refreshes the copy.

On the save side, File.Replace needs an existing target, so the first save in a fresh folder has to use File.Move instead. I also have to watch the situation where InitConfig never ran. The comment in Dispose promises that the path is null and the failure is logged. If the temporary name were built at save time, null plus a suffix would become a real relative file name, and a stray file would appear in the working directory. Computing both extra paths in InitConfig keeps them null until then, so SaveAsXml still receives null and fails into the same catch.

The format of dockPanelStyle.xml does not change, because SaveAsXml still produces it and only its destination differs for a moment. What does differ is the folder: a .bak file stays there, and a .tmp file may remain after a failed save until a later one reuses the name. Replacing a file can also need rights that overwriting does not, so a folder with unusual permissions is worth a check. A failure there is logged like any other save failure.

Tests should pin down the outcomes in a temporary folder: a good file returns true and leaves an equal copy, a damaged file with a good copy returns true, a damaged file without one returns false, and a missing file returns false even with a copy present. For saving, I would make the temporary path unwritable, dispose the panel, and check that the bytes of dockPanelStyle.xml are unchanged. A first save into an empty folder should produce the file and leave no .tmp behind.

@@ -2,7 +2,8 @@
  * Dock panel that restores its layout from dockPanelStyle.xml in a given folder and writes the
  * layout back to that file when disposed. InitConfig must run first, since it sets the path that
  * Dispose saves to. Restoring rebuilds the tree view and sessions content from the persisted type
- * names.
+ * names. A copy of the last layout that loaded is kept beside the file and is used when the file
+ * itself does not load.
  */
 using System;
 using System.IO;
@@ -22,30 +23,37 @@
 
         private String _configPath;
 
+        // Copy of the last layout that loaded; read when the file at _configPath does not load.
+        private String _backupPath;
+
+        // Written first on saving, so a save that breaks off leaves the file at _configPath alone.
+        private String _tempPath;
+
         #endregion private fields
 
         #region public methods
 
         /// <summary>
-        /// Returns true only when the file exists and loads; a missing or unreadable file leaves
-        /// the panel's default layout and returns false.
+        /// Returns true only when the file exists and either it or the copy of the last layout that
+        /// loaded can be read. A missing file leaves the panel's default layout and returns false,
+        /// even if there is a copy.
         /// </summary>
         public bool InitConfig(string configPath)
         {
             _configPath = configPath;
             _configPath = Path.Combine(_configPath, "dockPanelStyle.xml");
+            _backupPath = _configPath + ".bak";
+            _tempPath = _configPath + ".tmp";
 
             if (File.Exists(_configPath))
             {
-                try
+                if (TryLoadLayout(_configPath))
                 {
-                    LoadFromXml(_configPath, GetContentFromPersistString);
+                    KeepLoadedLayout();
                     return true;
                 }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Load DockPane Config failed");
-                }
+                // A load that failed halfway may have created content; don't load a second layout on top.
+                return Contents.Count == 0 && File.Exists(_backupPath) && TryLoadLayout(_backupPath);
             }
             return false;
         }
@@ -61,9 +69,9 @@
                 //Don't Save Dock Settings when reset app
                 if (!ApplicationController.AppCtrl.ResetWindowSettings)
                 {
-                    // Saves to the path set by InitConfig; without that call the path is null and
+                    // Saves to the paths set by InitConfig; without that call they are null and
                     // the failure lands in the log below.
-                    SaveAsXml(_configPath);
+                    SaveLayout();
                 }
             }
             catch (Exception ex)
@@ -76,6 +84,33 @@
         #endregion protected methods
 
         #region private ,ethods
+
+        private bool TryLoadLayout(string path)
+        {
+            try
+            {
+                LoadFromXml(path, GetContentFromPersistString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Load DockPane Config failed");
+            }
+            return false;
+        }
+
+        // The layout is already loaded here, so a failing copy is only logged.
+        private void KeepLoadedLayout()
+        {
+            try
+            {
+                File.Copy(_configPath, _backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Backup DockPane Config failed");
+            }
+        }
 
         // create content on demand for default layout
         private static IDockContent GetContentFromPersistString(string persistString)
@@ -100,6 +135,20 @@
             return null;
         }
 
+        // Puts the new layout in place only after it has been written completely.
+        private void SaveLayout()
+        {
+            SaveAsXml(_tempPath);
+            if (File.Exists(_configPath))
+            {
+                File.Replace(_tempPath, _configPath, null);
+            }
+            else
+            {
+                File.Move(_tempPath, _configPath);
+            }
+        }
+
         #endregion private ,ethods
     }
 }
